Point records are read less strictly than rectangle records. A point record whose trailing constant is wrong, or whose header read reports failure, still comes back as a successful read, with garbage in Point and Data. A rectangle record in the same state is rejected. Both leaf writers also keep writing Data and the constant after the header or rectangle write has failed, which leaves a short record in the file. Both leaf kinds should validate and stop in the same way, so damaged or misaligned data is reported instead of being silently accepted or written.

The two leaf record kinds share one on-disk shape: header, geometry, a four-byte Data value, then the four-byte constant 0xf0f0f0f. The constant exists so a reader can tell it is still aligned on record boundaries. Today only one of the two readers uses it that way. RectangleRecord.Read compares the trailing value with 0xf0f0f0f and throws on a mismatch, and its own catch turns that into false. PointRecord.Read calls r.ReadUInt32() for the trailing value and discards the result. Its own comment says the value "is not checked here, unlike in RectangleRecord.Read".

PointRecord.Read also ignores the result of m_RecHeader.Read(r). RectangleRecord.Read treats that call as a bool, so the header reader does report failure. PointRecord throws that report away, and bSuccess stays true unless an exception happens. A point record whose header read fails and whose tail is wrong still comes back as true, with m_Point and m_Data filled from whatever bytes were there.

Take a point record whose last four bytes are 00 00 00 00 instead of 0F 0F 0F 0F. The header and point bytes are intact. Today PointRecord.Read returns true. A rectangle record with the same damage returns false, because pad is 0, which is not 0xf0f0f0f, so the throw is caught. After the fix both return false. That is the central inconsistency, and for point files it is the only integrity check the format offers.

The rectangle path has its own flaw, and the comments state it plainly. If m_RecHeader.Read returns false, the short-circuit skips m_Rect.Read, but m_Data = r.ReadUInt32() and the pad read still run. Those eight bytes then come from the start of the rectangle, not from the Data and tail fields. The result is already false, so the extra reads add nothing useful. They only leave m_Data overwritten with rectangle bytes and move the stream to a position that is neither the start nor the end of the record.

Write is worse, because the damage lands in the file. In RectangleRecord.Write, a header write that returns false skips m_Rect.Write, but w.Write(m_Data) and the pad write still run. The same happens when the header succeeds and the rectangle write reports failure. In that second case the writer emits header bytes and then eight more bytes, and the RECTANGLE_D.GetSize() bytes of geometry are missing. GetSize still counts header, rectangle, DATA_LENGTH and ALIGNED. Anything that lays records out by GetSize is therefore off by the rectangle size from that point on. The method returns false, but the short record is already in the stream. PointRecord.Write ignores m_RecHeader.Write's result entirely and always writes point, Data and the tail.

I want one rule for both leaf kinds, in both directions: go in order, stop at the first part that reports failure, and treat a wrong trailing constant as failure. To keep the two classes from drifting apart again, the Data-plus-tail step moves into Record as two small internal helpers, and the constant gets a name there. ReadDataAndTail reads m_Data and the tail and returns whether the tail equals RECORD_TAIL. WriteDataAndTail writes m_Data and then RECORD_TAIL. Neither helper catches anything. An end-of-stream exception still reaches the try/catch in each Read and Write, which turns it into false exactly as today.

The existing code suggests another approach: copy RectangleRecord's throw-and-catch check into PointRecord.Read. That fixes the point reader but leaves the literal in four places and keeps the read-Data-after-failure behaviour in RectangleRecord. It also uses an exception as control flow inside a method that immediately swallows it. A plain bool from the helper gives the same false result with less indirection, and the exception text "Read and write not equal!" was never observable, because it was always caught a few lines later.

I also considered making the header and rectangle failures consume the rest of the record, for alignment. That does not work for reads. The rectangle read is skipped precisely because the header looks bad, so the reader cannot know where the record ends. On writes, finishing the record would need rectangle bytes that failed to write. Stopping early is the only honest choice, and the false result already tells the caller the stream cannot be trusted past this point.

For PointRecord I cannot rely on a return value from m_Point.Read or m_Point.Write. The file only ever calls them as statements, so they may well return nothing. Those two calls stay as they are, and failures inside them still surface through exceptions, as now. Only the header result, which is known to be a bool, and the tail comparison gain checks on the point side.

Entry is not touched. It overrides Read and Write with its own short-circuit over header and rectangle, has no Data or tail, and does not go through RectangleRecord's methods. Its deliberate lack of try/catch also stays, so callers that depend on exceptions from internal nodes see no difference. GetSize for both leaf kinds still counts DATA_LENGTH plus ALIGNED, which still matches the two uints the helper writes. The ALIGNED and DATA_LENGTH comment stays true.

Callers will notice a few things. PointRecord.Read now returns false for a bad tail or a failed header read. Both leaf writers now return false without writing anything after the failing part. On a failed RectangleRecord.Read after a bad header, m_Data is left unchanged instead of being filled from rectangle bytes. Successful round trips are byte-for-byte identical to today. The PointRecord constructor that the index builder uses is unchanged, so records built there write exactly what they do now. Several comments describe the old behaviour and need rewording: "not checked here, unlike in RectangleRecord.Read", "though Data and the trailing value are still read", the Write comment saying "Data and the constant are still written", and the file summary, which should mention the validation.

Tests should cover these cases. Round-trip a PointRecord and a RectangleRecord through a MemoryStream and compare Data and geometry. Corrupt the last four bytes of each and expect Read to return false for both kinds. Truncate the stream before the tail and expect false, not an exception, from both leaf readers. If a header whose Read returns false can be constructed, check that PointRecord.Read now returns false. Check that the stream position after a RectangleRecord.Read that fails on the header is no further than header plus rectangle.

@@ -4,6 +4,9 @@
  * BinaryReader and BinaryWriter. CreateByType picks the concrete class from a Gist_Ext_Id, and the
  * caller then fills it with Read. Leaf records write header, geometry, Data and a trailing
  * constant, and GetSize counts exactly those pieces, while Entry writes only header and rectangle.
+ * Both leaf kinds read and write in that order and stop at the first part that fails, and a
+ * trailing constant that does not match is reported as a failed read for points and rectangles
+ * alike.
  * The spatial tests and the bound getters let tree code treat points and rectangles alike, with
  * GetRectangle turning any record into a box.
  */
@@ -21,6 +24,12 @@
       internal const int ALIGNED = 4;
       internal const int DATA_LENGTH = 4;
 
+      /// <summary>
+      /// The constant every leaf record ends with. Write emits it after Data and Read checks it,
+      /// so a reader that is not on a record boundary is caught at the end of each record.
+      /// </summary>
+      internal const uint RECORD_TAIL = 0xf0f0f0f;
+
       internal RECORD_HEADER m_RecHeader;
 
       internal RECORD_HEADER RecordHeader
@@ -56,6 +65,28 @@
       internal uint GetChild()
       {
           return m_RecHeader.child;
+      }
+
+      /// <summary>
+      /// Reads Data and the trailing constant that close every leaf record. Returns false, with
+      /// Data already filled in, when the constant is not RECORD_TAIL. Stream exceptions are left
+      /// to the caller's own handling.
+      /// </summary>
+      internal bool ReadDataAndTail(System.IO.BinaryReader r)
+      {
+         m_Data = r.ReadUInt32();
+         uint tail = r.ReadUInt32();
+         return tail == RECORD_TAIL;
+      }
+
+      /// <summary>
+      /// Writes Data and the trailing constant that close every leaf record, four bytes each as
+      /// GetSize counts them.
+      /// </summary>
+      internal void WriteDataAndTail(System.IO.BinaryWriter w)
+      {
+         w.Write(m_Data);
+         w.Write(RECORD_TAIL);
       }
 
       // Factory method
@@ -192,12 +223,16 @@
          try
          {
 				// Read		
-				m_RecHeader.Read(r);
-				m_Point.Read(r);
-				m_Data = r.ReadUInt32();
-            // The trailing value is consumed so the next record starts at the right offset; its
-            // value is not checked here, unlike in RectangleRecord.Read.
-            r.ReadUInt32();
+            // A header that fails to read ends the record at once, since the bytes after it
+            // cannot be trusted to hold a point.
+            if (!m_RecHeader.Read(r))
+            {
+               return false;
+            }
+            m_Point.Read(r);
+            // The trailing value is checked as well as consumed, so a misaligned or damaged stream
+            // is reported as a failed read exactly as in RectangleRecord.Read.
+            bSuccess = ReadDataAndTail(r);
          }
          catch
          {
@@ -215,13 +250,16 @@
          try
 			{
 				//Write
-				m_RecHeader.Write(w);
-				m_Point.Write(w);
-				w.Write(m_Data);
+            // A header that fails to write stops the record there, so nothing more is written
+            // after it.
+            if (!m_RecHeader.Write(w))
+            {
+               return false;
+            }
+            m_Point.Write(w);
             // This is the same constant that RectangleRecord.Read checks for, so both leaf kinds
             // end with one shared tail.
-            uint pad = 0xf0f0f0f;
-            w.Write(pad);
+            WriteDataAndTail(w);
 			}
 			catch
 			{
@@ -322,20 +360,17 @@
          try
          {
             // Read		
-            bSuccess = m_RecHeader.Read(r);
-            // If the header read returns false, the rectangle read is skipped and the false result
-            // is kept, though Data and the trailing value are still read.
-            bSuccess = bSuccess ? m_Rect.Read(r) : bSuccess;
-            m_Data = r.ReadUInt32();
-            uint pad = r.ReadUInt32();
-
-            // A mismatch throws, and the catch below turns that into false, so a misaligned stream
-            // is reported as a failed read.
-            if (pad != 0xf0f0f0f)
+            // The first part that fails ends the read, so Data and the trailing value are never
+            // taken from the bytes of a rectangle that was skipped.
+            if (!m_RecHeader.Read(r) || !m_Rect.Read(r))
             {
-                throw new System.Exception("Read and write not equal!");
+               return false;
             }
 
+            // A mismatched trailing value means the stream is misaligned, so the record is
+            // reported as a failed read.
+            bSuccess = ReadDataAndTail(r);
+
          }
          catch
          {
@@ -351,13 +386,13 @@
          try
          {
             //Write
-            bSuccess = m_RecHeader.Write(w);
-            // This uses the same short-circuit as Read: a false header write skips the rectangle,
-            // but Data and the constant are still written.
-            bSuccess = bSuccess ? m_Rect.Write(w) : bSuccess;
-            w.Write(m_Data);
-            uint pad = 0xf0f0f0f;
-            w.Write(pad);
+            // This stops at the first failure as Read does: a false header or rectangle write
+            // ends the record, so no short record with Data and the constant is left behind.
+            if (!m_RecHeader.Write(w) || !m_Rect.Write(w))
+            {
+               return false;
+            }
+            WriteDataAndTail(w);
          }
          catch
          {
